GetMetadataValue is harder to read than it needs to be. The number and datetime branches wrap a parse in try/catch and then fall back to a TryParse-based helper that can only repeat the same failed parse with the same culture. Every branch spells out the full type comparison again. The text/textarea branch does exactly what the final else branch does. The private conversion helpers are also long for what they do. Please simplify this conversion logic. Every result must stay as it is today, including the case-sensitive type matching and the MinValue/0/false fallbacks.

Once GetMetadataValue has found an entry, it works out which conversion to apply by comparing m.MetadataDefinition.Type against MetadataType members turned into strings. It writes that comparison in full for each branch: number, select, text or textarea, datetime and checkbox. The repetition is noisy, and the case-sensitive string comparison the MetadataType comment describes is spread over six expressions rather than stated once.

The number and datetime branches do more work than they need to. Each calls Decimal.Parse or DateTimeOffset.Parse inside a try block, and the catch calls ToDecimal or ToDate. Those helpers run TryParse on the same string. Decimal.Parse(string) and decimal.TryParse(string, out) both use NumberStyles.Number with the current culture. DateTimeOffset.Parse(string) and DateTimeOffset.TryParse(string, out) both use DateTimeStyles.None with the current culture. So whenever the Parse throws, the TryParse that follows fails too and the helper returns its default. That holds for bad format, overflow, or a null value, which throws ArgumentNullException from Parse and returns false from TryParse. The try/catch adds an exception path that always lands on the same answer the helper would have given on its own.

The text/textarea branch sets result.Value to m.Value. The final else branch, which covers imagepicker, taxonomi and anything unknown, does the same thing. Those two branches duplicate each other, and the explicit text check only means a text entry stops earlier in the chain.

My plan is to read the type into a local once and send each check through one small private predicate that takes the stored type string and a MetadataType member. The predicate returns whether the string equals the member's name under the ordinary string equality the code uses now. That equality is ordinal and case-sensitive, and a null type matches nothing. The number and datetime branches then call ToDecimal and ToDate directly. The text branch goes away, and text and textarea fall through to the else branch, whose comment I will widen to name them. ToDate, ToDecimal and ToBool shrink to one TryParse expression each, with the same fallbacks: DateTimeOffset.MinValue, 0, and false.

The code suggests a different route: parse the type string into the MetadataType enum once and switch on it. I am not doing that. Enum.TryParse also accepts numeric strings, so a stored type of "5" would suddenly be treated as number. It would also tempt someone to pass ignoreCase, which would break the case-sensitive contract the MetadataType comment promises. A plain switch over string case labels needs constant expressions. MetadataType.number.ToString() is not constant, so that route would mean writing the labels as nameof(MetadataType.number) and so on, or copying the names into string literals and duplicating the enum. The predicate keeps the enum as the single source of the names and keeps the comparison exactly as strict as it is.

Branch order matters only where two branches could match the same type, and no string can equal two different MetadataType names. Dropping the text branch therefore moves no entry into a different conversion. A "text" entry now fails the datetime and checkbox checks and reaches the else, which assigns m.Value. A type of "Text" with a capital T never matched the text branch anyway, and it reaches the same else under both versions.

Take a number entry whose value is "12.5" in a culture that uses a dot as decimal separator. Today Decimal.Parse succeeds and DecimalValue is 12.5. After the change, decimal.TryParse succeeds and DecimalValue is again 12.5. This matches what the existing test expects for MaxParticipants. For the value "abc", today Decimal.Parse throws FormatException, the catch calls ToDecimal, TryParse fails, and DecimalValue is 0. After the change TryParse fails directly and DecimalValue is 0, just without the exception.

For a datetime entry with a null value, today DateTimeOffset.Parse throws ArgumentNullException, the catch calls ToDate, and DateValue becomes DateTimeOffset.MinValue. After the change ToDate returns DateTimeOffset.MinValue directly. Callers that compare against MinValue to detect a missing date, as the mail generator does, see no difference. A value such as "2026-12-24T07:30:00Z" parses the same way under both versions.

The checkbox branch already called ToBool directly, so only the helper's body changes there. Boolean.TryParse accepts true and false in any case, with surrounding whitespace. I will write the helper as the TryParse result combined with the parsed value, so a failed parse still gives false and " TRUE " still gives true.

For the select branch, only the condition changes. The JSON deserialisation and the null handling for a JSON null stay as they are. FindMetadata, GetInternalName, AppPrefix and both enums keep their names and members. The text and textarea members stay in MetadataType because stored definitions use those names and other code may rely on them. The MetadataType summary says the names are compared with MetadataDefinition.Type in GetMetadataValue. That stays true, but I will point it at the predicate so the comment says where the comparison now lives. I will also rewrite the number branch comment, which mentions Decimal.Parse and a fallback that no longer exist. The new wording will say that parsing uses the current culture and that unparseable or null text gives 0.

The file-level summary says the conversion helpers do not throw and fall back to MinValue, zero or false. That stays accurate and becomes truer: GetMetadataValue no longer throws and catches internally on the number and datetime paths. The single exception path left is the select branch's JSON deserialisation, which I am not touching.

The existing tests already fix most of the behaviour: a decimal value, a zero fallback, select and text values, a parsed date, the MinValue fallback for a deadline, checkbox true and false, and a null Value for a missing entry. I would add a few cases that pin down the refactor. A textarea entry should come back through Value. A type written with different casing, such as "Number", should fall through to the else and return the raw string with DecimalValue left at 0. A null value on a number entry should give 0. A checkbox stored as " TRUE " should give true.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// These names are compared case-sensitively as strings with MetadataDefinition.Type in
-        /// GetMetadataValue, so their spelling must match the stored types.
+        /// These names are compared case-sensitively as strings with MetadataDefinition.Type by
+        /// IsType in GetMetadataValue, so their spelling must match the stored types.
         /// </summary>
         public enum MetadataType
         {
@@ -90,44 +90,28 @@
 
             if (m != null)
             {
-                if (m.MetadataDefinition.Type == MetadataType.number.ToString())
+                string type = m.MetadataDefinition.Type;
+
+                if (IsType(type, MetadataType.number))
                 {
-                    try
-                    {
-                        // Decimal.Parse and the fallback both use the current culture, so text
-                        // that fails here, or a null value, ends as 0.
-                        result.DecimalValue = Decimal.Parse(m.Value);
-                    }
-                    catch
-                    {
-                        result.DecimalValue = ToDecimal(m.Value);
-                    }
+                    // Parsing uses the current culture, so text that does not parse there, or a
+                    // null value, ends as 0.
+                    result.DecimalValue = ToDecimal(m.Value);
                 }
-                else if (m.MetadataDefinition.Type == MetadataType.select.ToString())
+                else if (IsType(type, MetadataType.select))
                 {
                     // Select values are JSON objects, and their value property is taken; a JSON
                     // null gives a null Value.
                     dynamic data = JsonConvert.DeserializeObject(m.Value);
                     result.Value = data != null ? data.value : null;
                 }
-                else if (m.MetadataDefinition.Type == MetadataType.text.ToString() || m.MetadataDefinition.Type == MetadataType.textarea.ToString())
+                else if (IsType(type, MetadataType.datetime))
                 {
-                    result.Value = m.Value;
+                    // Unparseable or null text gives DateTimeOffset.MinValue, which
+                    // MailGenerator treats as having no date.
+                    result.DateValue = ToDate(m.Value);
                 }
-                else if (m.MetadataDefinition.Type == MetadataType.datetime.ToString())
-                {
-                    try
-                    {
-                        result.DateValue = DateTimeOffset.Parse(m.Value);
-                    }
-                    catch
-                    {
-                        // Unparseable or null text gives DateTimeOffset.MinValue, which
-                        // MailGenerator treats as having no date.
-                        result.DateValue = ToDate(m.Value);
-                    }
-                }
-                else if (m.MetadataDefinition.Type == MetadataType.checkbox.ToString())
+                else if (IsType(type, MetadataType.checkbox))
                 {
                     // Only true or false parse, in any case and with surrounding whitespace
                     // allowed; anything else becomes false.
@@ -135,8 +119,8 @@
                 }
                 else
                 {
-                    // Other types, such as imagepicker or taxonomi, return the stored string
-                    // unchanged.
+                    // Text and textarea, and other types such as imagepicker or taxonomi, return
+                    // the stored string unchanged.
                     result.Value = m.Value;
                 }
             }
@@ -163,37 +147,25 @@
             return result;
         }
 
+        private static bool IsType(string type, MetadataType expected)
+        {
+            // Ordinal and case-sensitive; a null type matches nothing.
+            return type == expected.ToString();
+        }
         private static DateTimeOffset ToDate(string value)
         {
-            DateTimeOffset result = DateTimeOffset.MinValue;
             DateTimeOffset d;
-            if (DateTimeOffset.TryParse(value, out d))
-            {
-                result = d;
-            }
-            return result;
+            return DateTimeOffset.TryParse(value, out d) ? d : DateTimeOffset.MinValue;
         }
         private static decimal ToDecimal(string value)
         {
-            decimal result = 0;
             decimal d;
-            if (decimal.TryParse(value, out d))
-            {
-                result = d;
-            }
-            return result;
+            return decimal.TryParse(value, out d) ? d : 0m;
         }
         private static bool ToBool(string value)
         {
             bool result;
-            if (Boolean.TryParse(value, out result))
-            {
-                return result;
-            }
-            else
-            {
-                return false;
-            }
+            return Boolean.TryParse(value, out result) && result;
         }
     }
 }
